When a deep link gift is redeemed successfully but its type is neither "token" nor "medallion", the player sees nothing, the balance stays stale and the signal's completion callback never fires, so whoever waits on it is stuck. A medallion can also report completion twice, and a medallion whose prefab is missing finishes without telling the player anything.

Every successful redeem should show the player an outcome and report completion once. Unrecognised gifts and medallions without their prefab should refresh the balance and show a short confirmation, with completion following the player's Ok. Token gifts and failures should behave as now.

The command hands the gift code to the gift service and waits for one of two callbacks. On success it keeps the type in `_giftType` and passes it to `TriggerChipTrail`, which knows two values, "token" and "medallion". There is no branch for anything else, so a third kind of gift is redeemed and then dropped: no effect, no dialog, no balance load and no call to `OnCompletedCallback`.

That silence is the worst part. The comment in the missing-prefab branch says completion is reported at once so the caller is not left waiting, so the code already treats an absent completion as harmful. An unrecognised type causes exactly that wait, and it takes only a new gift type on the service side for an installed client to run into it.

The second gap is the opposite one. For a medallion, `SetAutollectCollectParameters` gets two callbacks, `onCollectCallback` and `onFinishedCallback`, and both invoke `_signal.OnCompletedCallback`. If both fire for the same medallion, which is probably the normal course when a player collects it, the caller is told twice that one redeem has ended. Whether that does damage depends on the callback, but something advancing a queue of deep links would advance it twice.

The third gap is quieter. When `AssetExists` returns false for the medallion prefab, completion is reported immediately and nothing else happens. The service has accepted the code, yet the player gets no sign of it. From the player's side that is the same as the unrecognised type, so I want both to share one path.

What the player should see there is a plain confirmation. The command already has a dialog helper with the title "Gift update" and an Ok button that reports completion, and the title suits good news as well as bad. The helper's name, `ShowErrorPopup`, no longer fits once it carries a success message, so I rename it `ShowGiftPopup`; it is private, so no other file is affected. The text is "Your gift has been redeemed.", which claims only what the success callback tells us. I avoid naming the gift, because by definition this path does not know how to present it.

I also load the balance on this path. An unrecognised gift may well be worth something the balance shows, and the token branch already calls `LoadBalanceAsync` after its effect. If the gift has nothing to do with the balance, the cost is one extra load. For the medallion without a prefab the same reasoning holds: the player cannot collect anything on screen, so a fresh balance is the best we can offer.

For the single report I consider a boolean field beside `_signal`. It would work for one run, but it ties the guarantee to the life of the command object. The installer binds the command with `FromNew`, so each signal probably gets its own instance, yet nothing in the class says it depends on that. If an instance were used twice, the second `Execute` would overwrite `_signal`, and a late medallion callback from the first redeem would complete the second one.

So I make completion belong to the redeem and not to the object. `Execute` builds an `Action` from the signal through `CreateCompletionReport`, which closes over a local flag, invokes `OnCompletedCallback` on the first call and ignores later ones. That action travels through the success and failure handlers to whichever step ends the redeem. With it in place, `_signal` and `_giftType` have no purpose and go away, and the command holds only its services.

The flag is set before the callback is invoked. That order matters if the callback leads back into the same report, for instance by tearing down the medallion and triggering its finish callback: the nested call finds the flag set and returns. I add no locking, since the dialogs, prefabs and effects here are Unity work and the callbacks presumably arrive on the main thread.

Take a result whose `Type` is "spins". Today `_giftType` becomes "spins", neither comparison in `TriggerChipTrail` matches, the method returns, and `OnCompletedCallback` is invoked zero times. With the new code the final else calls `ConfirmGift`, which loads the balance and opens the "Gift update" dialog with "Your gift has been redeemed."; pressing Ok invokes the callback once. A null `Type` takes the same route, because comparing null with either literal is simply false.

Now take "medallion" with the prefab present, where the medallion fires its collect callback and then its finish callback. Today `OnCompletedCallback` runs twice. Under the new code the collect callback reaches the report first and runs it, and the finish callback finds the flag set and does nothing, so the count is one. The caller hears at the same moment as the first of today's two notifications. If only the finish callback fires, that one is reported, so neither order can lose the completion.

One timing change deserves to be stated openly. A medallion without its prefab completes immediately today, and afterwards it completes when the player presses Ok. That matches how failures already behave, and it keeps the caller from moving on while the dialog is still open. The comment in that branch about reporting at once becomes untrue, so it has to be replaced, and the header comment needs to describe the confirmation and the single report as well.

Token gifts keep their sequence: the effect request, the balance load, then completion straight away. Failures still pass their mapped message to the dialog and complete on Ok. `Execute` keeps its signature, so the binding through `cmd => cmd.Execute` is unaffected, and the gift service receives the same code, source, source name and campaign values. The two handlers become lambdas only because they now carry the report along with the result.

Tests should use fake services and count invocations of `OnCompletedCallback`. The cases worth pinning are an unrecognised type and a null type, each giving one balance load, one dialog, no completion before Ok and exactly one after it; a medallion without its prefab giving the same; a token gift completing once without a dialog; and a failure completing once on Ok. The medallion with its prefab needs a real component, so a play mode test that fires both callbacks is probably the right place to check for a single report. Running `Execute` twice on one instance with interleaved callbacks would confirm that each signal gets its own completion.

@@ -1,10 +1,10 @@
 /*
- * Redeems a gift code received through a deep link and shows the outcome. Execute stores the
- * signal and calls the gift service with success and failure callbacks. On success a "token" gift
- * plays a token effect and reloads the balance, while a "medallion" gift spawns a collectible
- * medallion. On failure a known error code is mapped to a message in a dialog. Completion is
- * reported through the signal's OnCompletedCallback, from the paths that reach it; any other gift
- * type invokes nothing.
+ * Redeems a gift code received through a deep link and shows the outcome. Execute calls the gift
+ * service with success and failure callbacks. On success a "token" gift plays a token effect and
+ * reloads the balance, while a "medallion" gift spawns a collectible medallion. Any other gift, or
+ * a medallion without its prefab, reloads the balance and is confirmed in a dialog. On failure a
+ * known error code is mapped to a message in a dialog. Each of these outcomes reports completion
+ * through the signal's OnCompletedCallback, at most once per redeem.
  */
 using System;
 using Frame.Balance;
@@ -29,16 +29,14 @@
 		private const int GiftExpired = 1100007;
 		private const int GiftNotReady = 1100008;
 		private const string MedallionPrefab = "AutomaticGiftMedallion";
+		private const string GiftRedeemedMessage = "Your gift has been redeemed.";
 		
 		private readonly IGiftService _giftService;
 		private readonly IBalanceService _balanceService;
 		private readonly IPopupService _popupService;
 		private readonly IVFXService _vfxService;
 		private readonly IScreenModel _screenModel;
-		private RedeemGiftSignal _signal;
 		private readonly IAssetLoadingService _assetLoadingService;
-
-		private string _giftType;
 
 		public RedeemGiftCommand(IGiftService giftService, IBalanceService balanceService, IPopupService popupService, IVFXService vfxService, IAssetLoadingService assetLoadingService, IScreenModel screenModel)
 		{
@@ -53,19 +51,39 @@
 		public void Execute(RedeemGiftSignal signal)
 		{
 			RalteroLog.LeaveBreadcrumbTrail();
-			// Kept so the asynchronous callbacks can reach the signal's completion callback.
-			_signal = signal;
-			_giftService.RedeemFromDeepLink(signal.GiftCode, signal.Source, _signal.SourceName, _signal.CampaingId,
-				RedeemCallbackSuccess, RedeemCallbackFailed);
+			// Handed along to the asynchronous callbacks, so each redeem completes its own signal.
+			var reportCompleted = CreateCompletionReport(signal);
+			_giftService.RedeemFromDeepLink(signal.GiftCode, signal.Source, signal.SourceName, signal.CampaingId,
+				result => RedeemCallbackSuccess(result, reportCompleted),
+				result => RedeemCallbackFailed(result, reportCompleted));
 		}
 
-		private void RedeemCallbackSuccess(DeeplinkGiftDTO result)
+		/// <summary>
+		/// Builds the completion report for one redeem. The first call invokes the signal's
+		/// OnCompletedCallback; later calls do nothing.
+		/// </summary>
+		private static Action CreateCompletionReport(RedeemGiftSignal signal)
 		{
-			_giftType = result.Type;
-			TriggerChipTrail(_giftType);
+			var completed = false;
+			return () =>
+			{
+				if (completed)
+				{
+					return;
+				}
+
+				// Set first, so a callback that leads back here is not reported again.
+				completed = true;
+				signal.OnCompletedCallback?.Invoke();
+			};
 		}
 
-		private void RedeemCallbackFailed(DeeplinkGiftDTO result)
+		private void RedeemCallbackSuccess(DeeplinkGiftDTO result, Action reportCompleted)
+		{
+			TriggerChipTrail(result.Type, reportCompleted);
+		}
+
+		private void RedeemCallbackFailed(DeeplinkGiftDTO result, Action reportCompleted)
 		{
 			var error = result.ErrorCode;
 			string message;
@@ -89,25 +107,39 @@
 					break;
 			}
 
-			ShowErrorPopup(message);
+			ShowGiftPopup(message, reportCompleted);
 		}
 
-		private void TriggerChipTrail(string giftType)
+		private void TriggerChipTrail(string giftType, Action reportCompleted)
 		{
 			if (giftType == "token")
 			{
 				// Viewport (0.5, 0) is the bottom centre of the screen.
 				_vfxService.RequestViewportRelativeVFX(new Vector2(0.5f, 0f), VFXType.Tokens);
 				_balanceService.LoadBalanceAsync();
-				_signal.OnCompletedCallback?.Invoke();
+				reportCompleted();
 			}
 			else if (giftType == "medallion")
 			{
-				RewardMedallions();
+				RewardMedallions(reportCompleted);
+			}
+			else
+			{
+				ConfirmGift(reportCompleted);
 			}
 		}
 
-		private void RewardMedallions()
+		/// <summary>
+		/// Outcome for a redeemed gift that has no presentation of its own.
+		/// </summary>
+		private void ConfirmGift(Action reportCompleted)
+		{
+			// The gift may have changed the balance, so it is reloaded as for tokens.
+			_balanceService.LoadBalanceAsync();
+			ShowGiftPopup(GiftRedeemedMessage, reportCompleted);
+		}
+
+		private void RewardMedallions(Action reportCompleted)
 		{
 			// Placed at x and y 0, 50 units past the render camera's z position.
 			var pos = new Vector3(0, 0, _screenModel.RenderCamera.transform.position.z + 50f);
@@ -115,25 +147,31 @@
 			if(_assetLoadingService.AssetExists(MedallionPrefab))
 			{
 				_assetLoadingService.InstantiatePrefab(MedallionPrefab, null,
-					obj => { obj.GetComponent<PickableMedallion>().SetAutollectCollectParameters(onCollectCallback: e => _signal.OnCompletedCallback?.Invoke(), onFinishedCallback: () => _signal.OnCompletedCallback?.Invoke()); },
+					obj =>
+					{
+						// Both callbacks may fire for one medallion; only the first is reported.
+						obj.GetComponent<PickableMedallion>().SetAutollectCollectParameters(
+							onCollectCallback: e => reportCompleted(),
+							onFinishedCallback: () => reportCompleted());
+					},
 					obj => { obj.transform.position = pos; });
 			}
 			else
 			{
-				// Without the prefab the redeem is reported complete at once, so the caller is not
-				// left waiting.
-				_signal.OnCompletedCallback?.Invoke();
+				// Without the prefab there is nothing to collect, so the gift is confirmed in a
+				// dialog instead.
+				ConfirmGift(reportCompleted);
 			}
 		}
 
-		private void ShowErrorPopup(string message)
+		private void ShowGiftPopup(string message, Action reportCompleted)
 		{
 			_popupService.ShowMessageDialog("Gift update",
 				message,
 				"Ok", () =>
 				{
 					// The dialog's Ok button reports completion.
-					_signal.OnCompletedCallback?.Invoke();
+					reportCompleted();
 				}, null);
 		}
 	}
